The enemy check in PetCom_Skill is harder to follow than its job needs. Readiness to fire sits in component state although it is only worked out and used within one check, and the choice between a PvP AI's pet and a player's pet is spelled out again for each decision. Please simplify it so the targeting rules are easy to read, with firing behaviour unchanged.

Right after stamping lastCheckET, the check compares Time.time - lastFireTime with fireDelay, writes true or false into the canFire field through a full if/else, and then immediately branches on that field. The value is always rewritten just before it is read, so nothing carries over from one check to the next. A field suggests the opposite: a reader has to wonder who else sets it. It is private, so no other class can name it directly, and callers such as Pet, which creates the component, calls InitSkill and reads the two skill ids, do not depend on it.

The second awkwardness is the PvP test. The layer choice starts nLayer at 0, a value that is always overwritten, and then needs two braced branches that differ only in the string passed to GetLayerValue. Inside the loop, the same _comPet.CtrlMaster.isPVPAI flag is consulted again, once plainly and once negated, in two branches that both simply continue. What the loop really asks is a single question: is this collider behind the pet? I want that question to have a name.

I branch directly on the interval comparison, read isPVPAI once into a local, and pick the layer name and the direction of the x comparison from it. Returning early when the interval has not passed would also work, but it would shift the indentation of the whole block for little gain, so I keep the nesting. I also considered comparing the sign of a subtracted offset, but comparing the two x positions directly keeps the present conditions recognisable and raises no question about rounding. Reading the flag once is safe as far as I can tell: the loop only tests positions until it fires, and it breaks straight after Fire. The master is still looked up only when the interval has passed.

Boundaries matter more than anything else here. The interval comparison is strict, so an elapsed time exactly equal to fireDelay does not fire, and that stays. With fireDelay at 1.0, a last shot at 9.5 and a check at 10.0, the present code computes 0.5 > 1.0, stores false and skips the scan; the new code skips it on the same comparison. For a PvP AI's pet at x = 3, a collider at x = 5 is skipped and one at x = 1 is fired at, both today and afterwards. For a player's pet at the same spot the outcomes swap. A collider at exactly x = 3 passes for either side, because both comparisons are strict.

A test should pin down those cases: below, at and above the interval, then a target on each side and level with the pet, for both kinds of master. It should also confirm that the AI's pet asks for the Player layer and the player's pet for the Enemy layer, and that only the first collider passing the side check is fired at. The existing comments about layers and facing remain true, so they stay beside the logic they describe.

@@ -18,7 +18,6 @@
 	private float lastFireTime;
 	private float fireDelay = 1.0f;
 	private GameObject _fireTraget;
-	private bool canFire;
 	public float checkRadiu = 5;
 
 	public int PetNorSkillId
@@ -140,25 +139,9 @@
 
 		if (Time.time - lastFireTime > fireDelay)
 		{
-			canFire = true;
-		}
-		else
-		{
-			canFire = false;
-		}
-
-		if (canFire)
-		{
-			int nLayer = 0;
 			// A PvP AI's pet targets the Player layer and the player's pet the Enemy layer.
-			if (_comPet.CtrlMaster.isPVPAI)
-			{
-				nLayer = ToolsUseful.GetLayerValue("Player");
-			}
-			else
-			{
-				nLayer = ToolsUseful.GetLayerValue("Enemy");
-			}
+			bool isPVPAI = _comPet.CtrlMaster.isPVPAI;
+			int nLayer = ToolsUseful.GetLayerValue(isPVPAI ? "Player" : "Enemy");
 
 			Collider[] colliders = Physics.OverlapSphere(transform.position, checkRadiu, nLayer);
 			// Only targets on the side the pet faces count: to the right for the player side, to
@@ -166,11 +149,9 @@
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				// 对方位置小于自己位置，那么可以设定为攻击
-				if (_comPet.CtrlMaster.isPVPAI && colliders[i].transform.position.x > transform.position.x)
-				{
-					continue;
-				}
-				else if (!_comPet.CtrlMaster.isPVPAI && colliders[i].transform.position.x < transform.position.x)
+				float targetX = colliders[i].transform.position.x;
+				bool isBehind = isPVPAI ? targetX > transform.position.x : targetX < transform.position.x;
+				if (isBehind)
 				{
 					continue;
 				}
